Updating the demo data is not safe today. When the bundled mock data has a new version, the installed copy is deleted first and then the new one is copied file by file. If the copy fails partway, demo mode is left with a half-filled folder. That folder may already hold the new settings file, so later version checks can pass and the broken data is never repaired.

An update should only replace the installed data once the new copy is complete and verified. A failed update should leave the previous data in place, and the next start should clean up after an interrupted update. Error codes stay as they are.

Both `Initialize` and `InitializeIfVersionUp` compare the version in the bundled settings file with the version of the installed copy. When they differ, they call `CopyMockDataToLibraryPath`. That method runs `RemoveCurrentMockData`, which deletes the installed folder recursively, and then runs `DirectoryCopy` from the bundled folder into the same path. Its summary admits that a failure partway leaves the folder partly filled and returns `FailedToCopyNewMasterData`. The comment on `DirectoryCopy` says the same thing from the other side: it copies with overwrite off and depends on the target having been deleted first.

The partial folder is worse than it first looks. `DirectoryCopy` copies the files of each directory and then recurses into subdirectories. If the settings file sits anywhere that is copied before the failing file, the broken folder already holds the new version number. Say the bundled version is 5, the installed version is 4, and the copy throws while it is inside a subfolder. Today the method returns `FailedToCopyNewMasterData` and leaves a folder whose settings say 5. On the next start `GetCurrentMockDataVersion` reads 5, the bundled copy still says 5, and the `currentVersion != newVersion` test is false. Nothing is copied again, and demo mode keeps reading incomplete data until someone logs in with the "reset" password. Even when the settings file was not copied yet, there is a window in which no usable demo data exists at all. In that window a killed process loses the old data for good.

The remedy is to build the new copy somewhere else and only swap it in once it is whole. I will stage the copy in a sibling folder next to the installed one, named from `GetMockDataPath()` plus a fixed suffix. A sibling almost certainly sits on the same volume, so `Directory.Move` becomes a rename and not a copy. I strip trailing separators before adding the suffix. The mock folder name probably has none, but a trailing separator would otherwise put the staging folder inside the folder it is meant to replace. The swap then works in two steps. First the installed folder is moved aside to a backup sibling. Then the staging folder is moved into place, and the backup is deleted last.

I considered a simpler fix: copy over the installed folder with overwrite turned on and skip the delete. It does not help. A failure still leaves a mix of old and new files, and files that were dropped from the bundle would linger. I also considered writing the version file last, so that a partial copy always reads as outdated. That depends on where the settings file lives inside the folder, and it still leaves the folder broken until the next successful run. The staging and swap approach keeps a complete old copy or a complete new copy on disk at almost every moment. The one exception is the short gap between the two renames, and recovery handles that gap.

Before the swap, I check the staged copy. Its settings file must exist and must carry the version that `Initialize` read from the bundle. It is read with the same default of 0, so a bundle without a version field still matches itself. That check is why `CopyMockDataToLibraryPath` now receives the expected version, and both callers pass the `newVersion` they already hold. If the check fails, or `DirectoryCopy` throws, the staging folder is deleted and `FailedToCopyNewMasterData` is returned. In both cases the installed folder has not been touched. With the example above, the installed copy stays at version 4. The next `Initialize` again sees 4 against 5 and retries, which is the behaviour the version check was meant to give all along.

Moving the installed folder aside plays the part that deleting it used to play. If that move fails, the method returns `FailedToClearOldMasterData`, the same code the old delete failure produced, and it removes the staging folder. If moving the staging folder into place fails, the backup is moved back when the target path is still empty, and `FailedToCopyNewMasterData` is returned. A failed restore is only logged, because recovery on the next start tries again. When the swap succeeds, the backup is deleted on a best-effort basis. A backup left behind at that point is harmless and is cleared the next time.

The process can also die between steps, so both entry points first call a recovery step inside their existing `try`. If a backup folder exists and no installed folder does, the process stopped between the two renames, and the backup is moved back. If both exist, the swap finished and only the cleanup was missed, so the backup is deleted. Any staging folder is always leftover work and is deleted. Recovery catches and logs its own failures, so it never turns a normal start into an error.

Because recovery runs first, `CopyMockDataToLibraryPath` refuses to go on if a backup folder is still there. That can only mean recovery could not deal with it, and the backup may be the only good copy, so deleting it to make room would be wrong. The method also deletes any staging folder again before copying, since `DirectoryCopy` with overwrite off would throw on leftover files. Either obstacle yields `FailedToClearOldMasterData`. That is close to the old meaning of that code: the old data could not be cleared out of the way.

`RemoveCurrentMockData` was private and only served the copy. I replace it with a general helper that deletes a folder if it exists, logs a failure and returns whether it succeeded. Staging, backup and recovery cleanup all use it. The comment on `DirectoryCopy` that credits the deletion of the target has to change to say that the staging folder is cleared first. The summary of `CopyMockDataToLibraryPath` is rewritten to describe the new guarantees, and the class summary gains a sentence saying that the installed copy is only replaced once the new one is complete.

Nothing that callers rely on changes. `GetMockDataPath`, `IsMockConnection`, `Initialize`, `InitializeIfVersionUp` and `GetMockServerInfo` keep their signatures. The reader and the image provider still find the installed data at the same path. `GetCurrentMockDataVersion` is untouched, so the -1 versus 0 asymmetry that forces a first install still works. The "reset" password still forces a copy through the same path, now a safe one. The settings file format and the error codes are unchanged.

Callers will notice two things. A failed update now leaves the previous demo data usable where it used to leave a broken folder. And while an update runs, two extra sibling folders can briefly appear in the library path.

One edge case is a bundle identical to the installed copy, reached only through "reset". That is just a full replace and behaves like any other update. Another is a library path on a file system where moving a directory is not a rename. There `Directory.Move` may throw across volumes, but both siblings share a parent, so that should not arise.

Tests should pin down several behaviours. A copy that throws partway must leave the installed folder and its version unchanged, remove the staging folder and return `FailedToCopyNewMasterData`. A later call must then retry the copy. A leftover staging folder must not stop an update. A backup without an installed folder must be restored by the next `Initialize` before the versions are compared, so that with equal versions nothing is copied. A successful update must leave neither sibling folder behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles the demo mode data. A bundled mock data folder is copied into the library path, and
-    /// the copy is refreshed when its version number changes.
+    /// the copy is refreshed when its version number changes. A refresh is built in a staging folder
+    /// and only replaces the installed copy once it is complete, so a failed refresh keeps the old data.
     /// </summary>
     public class MockDataManager
     {
@@ -32,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// Suffixes of the sibling folders used while the installed mock data is being replaced.
+        /// </summary>
+        private const string STAGING_FOLDER_SUFFIX = ".staging";
+        private const string BACKUP_FOLDER_SUFFIX = ".backup";
+
         public MockDataManager()
         {
         }
@@ -84,6 +91,54 @@
         }
 
         /// <summary>
+        /// Folder next to the installed copy where new data is copied before it is swapped in.
+        /// </summary>
+        private static string GetMockDataStagingPath()
+        {
+            return GetMockDataPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + STAGING_FOLDER_SUFFIX;
+        }
+
+        /// <summary>
+        /// Folder next to the installed copy where the old data waits while the new data is swapped in.
+        /// </summary>
+        private static string GetMockDataBackupPath()
+        {
+            return GetMockDataPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BACKUP_FOLDER_SUFFIX;
+        }
+
+        /// <summary>
+        /// Cleans up after an update that stopped before it finished. A backup without an installed
+        /// copy is moved back in place; a backup next to an installed copy is deleted because the swap
+        /// already happened. A staging folder is always deleted. Failures are only logged.
+        /// </summary>
+        private void RecoverInterruptedUpdate()
+        {
+            var currentMockDataPath = GetMockDataPath();
+            var backupPath = GetMockDataBackupPath();
+
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    if (Directory.Exists(currentMockDataPath))
+                    {
+                        Directory.Delete(backupPath, true);
+                    }
+                    else
+                    {
+                        Directory.Move(backupPath, currentMockDataPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                D.LogW("Failed to recover previous mock data: " + ex.Message);
+            }
+
+            TryDeleteFolder(GetMockDataStagingPath());
+        }
+
+        /// <summary>
         /// Copies the bundled data when its version differs from the installed one, or always when
         /// password is "reset". Returns null on success or when nothing needed copying.
         /// </summary>
@@ -100,6 +155,8 @@
             ErrorData error = null;
             try
             {
+                RecoverInterruptedUpdate();
+
                 var newMockDataPath = Path.Combine(path, MockDataJson.MOCK_DATA_FOLDER);
                 if (Directory.Exists(newMockDataPath))
                 {
@@ -114,7 +171,7 @@
 
                         if (currentVersion != newVersion || isForce)
                         {
-                            error = CopyMockDataToLibraryPath(newMockDataPath);
+                            error = CopyMockDataToLibraryPath(newMockDataPath, newVersion);
                         }
                     }
                     else
@@ -155,6 +212,8 @@
 
             try
             {
+                RecoverInterruptedUpdate();
+
                 var newMockDataPath = Path.Combine(path, MockDataJson.MOCK_DATA_FOLDER);
                 if (Directory.Exists(newMockDataPath))
                 {
@@ -167,7 +226,7 @@
 
                         if (currentVersion != newVersion)
                         {
-                            error = CopyMockDataToLibraryPath(newMockDataPath);
+                            error = CopyMockDataToLibraryPath(newMockDataPath, newVersion);
                         }
                     }
                     else
@@ -262,57 +321,144 @@
         }
 
         /// <summary>
-        /// Deletes the whole installed mock data folder recursively. A missing folder is not an
-        /// error.
-        /// </summary>
-        private ErrorData RemoveCurrentMockData()
-        {
+        /// Deletes a folder recursively. A missing folder is not an error. Returns false and logs
+        /// when the folder could not be deleted.
+        /// </summary>
+        private bool TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                D.LogW("Failed to delete mock data folder " + folderPath + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The new data is copied into a staging folder and checked against the expected version
+        /// before anything is replaced. The installed copy is then moved aside, the staged copy is
+        /// moved into place and the old copy is deleted. Any failure before the swap leaves the
+        /// installed copy untouched; a failed swap moves the old copy back. Returns
+        /// FailedToClearOldMasterData when the old data cannot be moved out of the way and
+        /// FailedToCopyNewMasterData when the new data cannot be copied or installed.
+        /// </summary>
+        private ErrorData CopyMockDataToLibraryPath(string sourcePath, int expectedVersion)
+        {
+            var currentMockDataPath = GetMockDataPath();
+            var stagingPath = GetMockDataStagingPath();
+            var backupPath = GetMockDataBackupPath();
             ErrorData error = null;
 
-            try
-            {
-                var currentMockDataPath = GetMockDataPath();
-                if (Directory.Exists(currentMockDataPath))
-                {
-                    Directory.Delete(currentMockDataPath, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                D.LogW("Failed to remove current mock data: " + ex.Message);
+            // RecoverInterruptedUpdate has already tried to clear leftovers. A backup still present
+            // here may be the only good copy, so it is never deleted to make room.
+            if (Directory.Exists(backupPath) || !TryDeleteFolder(stagingPath))
+            {
+                D.LogW("Failed to clear leftover mock data folders");
                 error = new ErrorData();
                 error.Code = ErrorValue.FailedToClearOldMasterData;
                 error.Origin = ErrorOrigin.Client;
-            }
-
-            return error;
-        }
-
-        /// <summary>
-        /// The old data is removed before copying. If removal fails, nothing is copied. If the copy
-        /// fails partway, the folder is left partly filled and FailedToCopyNewMasterData is
-        /// returned.
-        /// </summary>
-        private ErrorData CopyMockDataToLibraryPath(string sourcePath)
-        {
-            ErrorData error = this.RemoveCurrentMockData();
-            if (error == null)
-            {
-                try
-                {
-                    var currentMockDataPath = GetMockDataPath();
-                    DirectoryCopy(sourcePath, currentMockDataPath, true);
-                }
-                catch (Exception ex)
-                {
-                    D.LogW("Failed to copy mock data: " + ex.Message);
+                return error;
+            }
+
+            try
+            {
+                DirectoryCopy(sourcePath, stagingPath, true);
+
+                if (!IsStagedMockDataValid(stagingPath, expectedVersion))
+                {
+                    D.LogW("Staged mock data does not match the expected version " + expectedVersion);
                     error = new ErrorData();
                     error.Code = ErrorValue.FailedToCopyNewMasterData;
                     error.Origin = ErrorOrigin.Client;
                 }
             }
+            catch (Exception ex)
+            {
+                D.LogW("Failed to copy mock data: " + ex.Message);
+                error = new ErrorData();
+                error.Code = ErrorValue.FailedToCopyNewMasterData;
+                error.Origin = ErrorOrigin.Client;
+            }
+
+            if (error != null)
+            {
+                TryDeleteFolder(stagingPath);
+                return error;
+            }
+
+            try
+            {
+                if (Directory.Exists(currentMockDataPath))
+                {
+                    Directory.Move(currentMockDataPath, backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                D.LogW("Failed to remove current mock data: " + ex.Message);
+                TryDeleteFolder(stagingPath);
+                error = new ErrorData();
+                error.Code = ErrorValue.FailedToClearOldMasterData;
+                error.Origin = ErrorOrigin.Client;
+                return error;
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, currentMockDataPath);
+            }
+            catch (Exception ex)
+            {
+                D.LogW("Failed to install new mock data: " + ex.Message);
+
+                try
+                {
+                    if (Directory.Exists(backupPath) && !Directory.Exists(currentMockDataPath))
+                    {
+                        Directory.Move(backupPath, currentMockDataPath);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // RecoverInterruptedUpdate retries this on the next initialization.
+                    D.LogW("Failed to restore previous mock data: " + restoreEx.Message);
+                }
+
+                TryDeleteFolder(stagingPath);
+                error = new ErrorData();
+                error.Code = ErrorValue.FailedToCopyNewMasterData;
+                error.Origin = ErrorOrigin.Client;
+                return error;
+            }
+
+            // A backup left behind here is harmless and is cleared on the next initialization.
+            TryDeleteFolder(backupPath);
 
             return error;
+        }
+
+        /// <summary>
+        /// The staged copy is accepted only if its settings file exists and reads back the version
+        /// read from the bundled folder, using the same default of 0.
+        /// </summary>
+        private bool IsStagedMockDataValid(string stagingPath, int expectedVersion)
+        {
+            string settingFilePath = Path.Combine(stagingPath, MockDataJson.MOCK_DATA_SETTING_FILE_PATH);
+            if (!File.Exists(settingFilePath))
+            {
+                return false;
+            }
+
+            JObject settings = JObject.Parse(ReadFromFile(settingFilePath));
+            return settings.GetTokenInt(MockDataJson.MOCK_SETTINGS_VERSION, 0) == expectedVersion;
         }
 
         /// <summary>
@@ -343,7 +489,7 @@
             {
                 string temppath = Path.Combine(destDirName, file.Name);
                 // Overwrite is off, so an existing target file throws IOException.
-                // CopyMockDataToLibraryPath avoids this by deleting the target first.
+                // CopyMockDataToLibraryPath avoids this by clearing the staging folder first.
                 file.CopyTo(temppath, false);
             }
 
